A sector whose angles span a full turn, such as 0 to 360, should show the complete ellipse, but today it collapses to a single radius with nothing filled. Angles that differ by more than one turn also go wrong: 0 to 450 ends a quarter turn on, yet gets the large arc. A full turn in either direction should draw the whole ellipse with no line to the center, and larger differences should draw the slice their end angle points at. Equal angles must stay an empty slice, and ordinary slices must look as they do now.

The sector is one clockwise ArcSegment, followed by a line to the center and a closing edge. The only thing worked out from the angle difference is the large-arc flag: a positive difference sets it when above 180, anything else sets it when above -180. That is correct as long as the difference stays strictly between -360 and 360 and is not zero. Outside that range the two comparisons no longer describe how far clockwise the end lies, which is what the comment above them says the flag depends on.

The full turn is the most visible failure. With 0 and 360 the difference is 360 and the flag is true, but two angles one turn apart name the same point on the ellipse, give or take rounding. An ArcSegment between coincident points has no extent, whatever its flag says. What remains is the line to the center and the closing edge back over it, so a chart with one category at a hundred percent shows a bare radius instead of a filled ellipse.

The second failure is quieter. With 0 and 450 the end lies 90 degrees clockwise, but 450 is above 180, so the flag is true and the segment takes the long way round between two points that are a quarter apart, on an ellipse with a different center. With 0 and -450 the end lies 270 clockwise, yet -450 is not above -180, so the flag is false and the short arc is chosen. Both come from comparing the raw difference instead of the clockwise distance.

So I want to compute that distance first and derive everything else from it. A small helper takes the remainder by 360 and lifts a negative result by 360. For 450 it gives 90 and the flag is false; for -450 the remainder is -90, the sweep is 270 and the flag is true. The cases in the existing comment hold: 90 gives false, 270 true, -90 becomes 270 and true, -270 becomes 90 and false. Exactly 180 and -180 both give 180, which is not above 180, so the flag is false as it is today.

The remainder alone cannot tell equal angles from a full turn, since both come out as zero. The helper therefore looks at the raw difference first: near zero it returns 0, while a later remainder near 0 or near 360 is reported as 360. I use a tolerance of 0.001 degrees because subtracting fractional angles can miss 360 by a rounding error, and an arc that just fails to close is as fragile as one that does. The cost is that a difference like -0.0005, formally almost a full turn, now counts as equal angles. That seems the right reading, because such a value is far more likely to be noise. For truly equal angles the flag changes from true to false, but the arc has no extent either way, so the slice stays empty.

For the full turn, one arc cannot do the job, so I go through the point opposite the start, mirrored through the center, and let the existing arc bring the outline back to the end. Both halves leave the large-arc flag off, and both run clockwise. For 0 to 360 the outline goes from the top to the bottom and up again. An EllipseGeometry would be an alternative, but it would mean a second geometry type for one case, while the figure already has everything needed.

The line to the center has to be skipped in that case, otherwise a stroked full ellipse would carry a stray radius. IsClosed still joins the ends, which also covers the tiny gap the tolerance allows. The comment about the line and the description at the top of the file both need to say this.

Tests should pin the segments for 0 to 360 and 0 to -360: two arcs and no line. They should also check the flag for 90, 270, -90, -270, 180, 450 and -450, and that 30 to 30 still gives one arc and one line. A pair of fractional angles a turn apart is worth adding to exercise the tolerance.

@@ -1,6 +1,6 @@
 /*
  * Draws a pie slice: an elliptical arc from the start angle to the end angle, closed by lines
- * through the center of the element box.
+ * through the center of the element box. A full turn draws the whole ellipse without those lines.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,10 @@
     /// </summary>
     public class SectorViewModel : ArcViewModel
     {
+        // Both values are in degrees. Angles closer than the tolerance count as equal.
+        private const double FullTurn = 360.0;
+        private const double AngleTolerance = 0.001;
+
         /// <summary>
         /// 初始化<see cref="SectorViewModel"/>的新实例
         /// </summary>
@@ -43,15 +47,19 @@
             // The sweep is always clockwise, so the large-arc flag depends on how far clockwise
             // the end lies. A difference of 90 gives false and 270 gives true. A difference of -90
             // means 270 clockwise and gives true, while -270 means 90 clockwise and gives false.
-            double angle = EndAngle - StartAngle;
-            bool largeArc = false;
-            if (angle > 0)
+            double sweep = GetClockwiseSweep(EndAngle - StartAngle);
+            bool wholeTurn = sweep >= FullTurn;
+            bool largeArc = !wholeTurn && sweep > 180;
+            if (wholeTurn)
             {
-                largeArc = angle > 180;
-            }
-            else
-            {
-                largeArc = angle > -180;
+                // Start and end coincide here, and a single arc between them would draw nothing.
+                // This half leads to the opposite point, and the arc below leads back.
+                figure.Segments.Add(new ArcSegment
+                {
+                    SweepDirection = SweepDirection.Clockwise,
+                    Size = new Size(XRadius, YRadius),
+                    Point = new Point(2.0 * center.X - start.X, 2.0 * center.Y - start.Y)
+                });
             }
 
             ArcSegment arc = new ArcSegment
@@ -63,11 +71,33 @@
             };
             figure.Segments.Add(arc);
             // After the arc a line returns to the center, and IsClosed draws the last edge back to
-            // the start.
-            figure.Segments.Add(new LineSegment { Point = center });
+            // the start. A whole ellipse has no straight edges.
+            if (!wholeTurn)
+            {
+                figure.Segments.Add(new LineSegment { Point = center });
+            }
 
             result.Figures.Add(figure);
             return result;
         }
+
+        /// <summary>
+        /// 将角度差换算为顺时针扫过的角度，相等的角度返回0，整圈返回360
+        /// </summary>
+        private static double GetClockwiseSweep(double difference)
+        {
+            if (Math.Abs(difference) < AngleTolerance)
+            {
+                return 0.0;
+            }
+
+            double sweep = difference % FullTurn;
+            if (sweep < 0)
+            {
+                sweep += FullTurn;
+            }
+            bool closed = sweep < AngleTolerance || sweep > FullTurn - AngleTolerance;
+            return closed ? FullTurn : sweep;
+        }
     }
 }
